The item settings window lets the same name be added twice to a type. Retyping "雑費" under 支出 stores a second, identical entry that cannot be told apart when deleting. It also takes only one name per click, so setting up a list means many rounds of typing and clicking. After an add, nothing shows where the new item landed in the list.

Adding should accept several names at once, separated by commas (',', '、', '，') or line breaks. Names already stored for the type, ignoring case, should be skipped and reported. The last added name should be selected and scrolled into view.

Today btnAdd_Click trims the text box, shows "追加する項目名を入力してください。" when nothing is left, and otherwise passes the whole trimmed string to DataService.AddItem. It then clears the box and calls LoadItems. A comment says plainly that no duplicate check happens. The list box is then rebound to whatever DataService.LoadItems returns for the selected type, with no selection made.

Duplicates are the real weakness. Deletion identifies an item only by its text: btnDelete_Click takes lstItems.SelectedItem.ToString() and hands that string to DataService.DeleteItem. With two identical entries, the user cannot choose which one goes. Depending on how the store matches names, a delete probably removes one or both. Neither outcome is what the user expects. The defaults make this easy to hit. CreateDefaultItems seeds 食費, 交通費 and the rest, and a user who does not scroll first may type one of them again.

The second gap is throughput. When first building a list, every name costs a type, a click and a list reload. Letting the box take several names separated by commas or line breaks is a small change in parsing, and it fits the single text box the window already has.

I want to keep the change inside this code-behind, with no new controls. The window already has cmbType, lstItems and txtNewItem, and the add and delete handlers. Everything needed can be done with those. The only store calls stay DataService.LoadItems, AddItem and DeleteItem, used the same way as now. Adding a rename or reordering feature would need new buttons and possibly new store operations, so I leave those out. Fixing the add path is the natural next step.

Parsing moves into a small static helper, SplitItemNames. It splits on a class-level separator array: ASCII comma, the Japanese 、, the full-width ，, and carriage return and line feed. It trims each piece and drops empty ones, keeping the typed order. Trim handles the full-width space too, so "　食費　" becomes "食費". Keeping the separators in one readonly field leaves the accepted set in one place. If the text box does not accept returns, the newline entries simply never match. They only matter for pasted text. If nothing survives the split, as with ",,," or "  ", the handler shows the same "追加する項目名を入力してください。" message as today.

For the duplicate check I build a HashSet from DataService.LoadItems(selectedType) with StringComparer.OrdinalIgnoreCase. I take the snapshot once, before the loop. Each candidate goes through existing.Add: a false result means the name is already stored, and the name goes into a skipped list. A true result means it is new, so AddItem is called. Because added names enter the same set, a name repeated within one input is added once and its second occurrence is reported as skipped. That is accurate, since by then it is registered. I chose ignoring case over exact matching. Names typed in Latin letters, such as store names, could otherwise slip in twice as "Amazon" and "amazon". That pair looks like a duplicate to the user, though the store would treat the two as different names. Japanese text is unaffected by either comparer.

Skipped names are reported after the reload in one informational MessageBox. It lists them joined with 、 under a line saying they were not added because they already exist. One dialog per skipped name would be tiresome for a bulk paste. Saying nothing would leave the user wondering why a name did not appear.

The text box is cleared only when at least one name was actually added. If every name was skipped, the text stays so the user can correct a typo rather than retype it. This is a small departure from today, where the box is always cleared after a successful add. Today a successful add always stores something, so the two behaviours agree whenever something is stored.

Selection after the add is handled by an overload. The existing parameterless LoadItems stays and now forwards to LoadItems(null), so cmbType_SelectionChanged and the delete path behave exactly as before. The new LoadItems(string itemToSelect) does the same rebinding: it sets ItemsSource to null, then to the list from DataService. After that, if a name was given, it finds the first ordinal-equal entry, sets lstItems.SelectedItem to it, and calls ScrollIntoView. I match ordinally here because the name was just stored verbatim, and I want the exact entry. If the store somehow returns the name altered, nothing is selected, which is harmless. The add handler passes the last name it added, or null when all were skipped. Selecting one item rather than all new ones keeps this working whatever SelectionMode the list box has in markup.

Take the seeded 支出 list and the input "食費, 接待費". Today one item literally named "食費, 接待費" is stored, the box is cleared, and nothing is selected. With the new lines, SplitItemNames yields "食費" and "接待費". 食費 is in the set, so it is skipped. 接待費 is added, the box is cleared, 接待費 is selected and scrolled to, and a dialog names 食費.

A second case is "  雑費 " under 支出. Today the trimmed "雑費" is stored a second time and the list shows it twice. Now it is skipped, nothing is written, the text stays in the box, and the dialog lists 雑費. A case variant shows the comparer. If "Amazon" were stored, typing "amazon" would be skipped too.

This is a behaviour change for anyone who relied on commas inside a single name. "交通費,タクシー" used to become one item and now becomes two. I think that trade is right for a list of short category names, and the task states it. Names already stored with commas are untouched: deletion still passes the full selected string. The trim comment becomes false and is rewritten, and the header comment is extended. The header now describes the multi-name add and the skip rule. The old "no duplicate check happens here" line is replaced. The callers only construct the window and set Owner, so nothing outside this class changes.

Tests should pin down several cases. SplitItemNames should return names in order, trimmed, with empties dropped, for mixed separators such as "a、 b，c,,\nd". Adding a name already stored, in any case, should leave the stored count unchanged and report it. A repeat inside one input should be stored once. Input made only of separators should produce the prompt message and write nothing. After an add, the last added name should be the list box's selected item. With everything skipped, the text box should keep its text.

@@ -3,7 +3,9 @@
  * the only store. The constructor fills the type combo box, seeds default items when nothing is
  * stored yet, and then selects 支出. Add and delete each write through DataService and then reload
  * the list from it, so after each change the list box shows what DataService returns rather than a
- * local copy.
+ * local copy. The add box takes several names at once, separated by commas or line breaks; names
+ * already stored for the selected type (compared without regard to case) are skipped and reported,
+ * and the last name added is selected in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     public partial class ItemSettingsWindow : Window
     {
+        // Separators accepted in the add box, so several names can be entered at once.
+        private static readonly char[] ItemSeparators =
+        {
+            ',',
+            '、',
+            '，',
+            '\r',
+            '\n'
+        };
+
         public ItemSettingsWindow()
         {
             InitializeComponent();
@@ -72,6 +84,15 @@
 
         private void LoadItems()
         {
+            LoadItems(null);
+        }
+
+        /// <summary>
+        /// Reloads the list for the selected type and, when a name is given, selects it and
+        /// scrolls it into view.
+        /// </summary>
+        private void LoadItems(string itemToSelect)
+        {
             if (cmbType.SelectedItem == null)
                 return;
 
@@ -85,6 +106,19 @@
             // the same list instance.
             lstItems.ItemsSource = null;
             lstItems.ItemsSource = items;
+
+            if (itemToSelect == null)
+                return;
+
+            foreach (string item in items)
+            {
+                if (string.Equals(item, itemToSelect, StringComparison.Ordinal))
+                {
+                    lstItems.SelectedItem = item;
+                    lstItems.ScrollIntoView(item);
+                    break;
+                }
+            }
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -95,24 +129,78 @@
             string selectedType =
                 cmbType.SelectedItem.ToString();
 
-            // Trimmed so surrounding spaces do not produce a separate name; no duplicate check
-            // happens here.
-            string newItem = txtNewItem.Text.Trim();
-
-            if (string.IsNullOrWhiteSpace(newItem))
+            // Several names can be entered at once, separated by commas or line breaks; each is
+            // trimmed so surrounding spaces do not produce a separate name.
+            List<string> names =
+                SplitItemNames(txtNewItem.Text);
+
+            if (names.Count == 0)
             {
                 MessageBox.Show(
                     "追加する項目名を入力してください。");
                 return;
             }
 
-            DataService.AddItem(
-                selectedType,
-                newItem);
-
-            txtNewItem.Clear();
-
-            LoadItems();
+            // Names already stored for this type are skipped, compared without regard to case,
+            // so the list never holds two entries that DeleteItem could not tell apart.
+            HashSet<string> existing = new HashSet<string>(
+                DataService.LoadItems(selectedType),
+                StringComparer.OrdinalIgnoreCase);
+
+            List<string> skipped = new List<string>();
+            string lastAdded = null;
+
+            foreach (string name in names)
+            {
+                if (!existing.Add(name))
+                {
+                    skipped.Add(name);
+                    continue;
+                }
+
+                DataService.AddItem(
+                    selectedType,
+                    name);
+
+                lastAdded = name;
+            }
+
+            // The box keeps its text when nothing was added, so the user can correct it.
+            if (lastAdded != null)
+                txtNewItem.Clear();
+
+            LoadItems(lastAdded);
+
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show(
+                    "次の項目は既に登録されているため追加しませんでした。\n" +
+                    string.Join("、", skipped),
+                    "確認",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Splits the add box text into trimmed, non-empty names in the order typed.
+        /// </summary>
+        private static List<string> SplitItemNames(string text)
+        {
+            List<string> names = new List<string>();
+
+            if (string.IsNullOrEmpty(text))
+                return names;
+
+            foreach (string part in text.Split(ItemSeparators))
+            {
+                string name = part.Trim();
+
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
